The table scroller's construction code runs the moment the browser reaches it. A page that emits it ahead of the table, or before the layout has settled, hands the client object an ID for a table that may not be there yet. Page authors should be able to ask for creation to wait until the page has loaded, including when the code arrives after loading is over. They also need a way to run their own script straight after creation, since code placed behind the construction line would otherwise run too early. Pages that ask for neither must get exactly today's output.

The string this class hands out is one statement. c_sControlConstructTemplate takes the script object name, the control name, the client ID and the two frozen counts, and BuildControlConstructionCode fills it in and returns it. Nothing in that statement says when it should run, so it runs wherever the page happens to put it.

That is fine when the table comes earlier in the document. When the script block comes first, the client constructor receives an ID whose element has not been parsed yet. I can't tell from here how SF_TableScrollerObject reacts to that, but a component that freezes columns probably needs the element, and very likely its rendered widths too. Today the only cure is for each page to wrap the string by hand, which spreads browser event code over callers when this class is the one meant to produce the script.

So I want an opt-in DeferUntilLoad property. When it is set, the same assignment goes inside a function that runs on the load event of the window. I choose load over an earlier document-ready signal because images and styles can still change column widths after parsing ends, and a scroller that fixes columns is better off measuring a settled layout. It also has a plain equivalent in browsers that only know attachEvent.

A load handler alone is not enough. If the code reaches a page that has already loaded, for instance through a partial update, the event has gone by and the handler never fires. The generated script therefore checks document.readyState first and creates the object at once when the value is "complete". Otherwise it registers through addEventListener, or through attachEvent where that is missing.

Deferring creates a second need. A page that today writes a line after the construction code and uses the window variable there would find it undefined, because the assignment has not happened. Registering a second load handler is no reliable answer, since attachEvent does not promise to call handlers in the order they were attached. I therefore add FollowUpScript, which is placed directly behind the assignment in the same body. It works the same way without deferral, so a caller can switch the timing without moving its own code.

Take a script object name of _sf_ts_grid1, client ID grid1, two frozen columns and one frozen row. The present lines give window._sf_ts_grid1 = new SF_TableScrollerObject("grid1", 2, 1); and a newline. With neither property set the new lines give the same text, because both additions sit behind conditions that are false by default and the existing string.Format call stays as it is.

With the same values, DeferUntilLoad set to true and FollowUpScript set to refreshTotals();, the result opens with a self-invoking function that declares fnInit. The body of fnInit holds the same window._sf_ts_grid1 assignment, then refreshTotals(); on its own line. After the body come the readyState check and the two ways of registering. Since the assignment names window explicitly, the object is still global even though it is made inside a function, and ScriptObjectName keeps its meaning.

I considered folding the wrapper into a second format template to match the existing one. JavaScript function bodies are full of braces, and each would have to be doubled for string.Format, which is hard to read and easy to break later. Two plain constants, one before the body and one after, joined by concatenation, avoid that. They also mean the follow-up script never acts as a format string, so braces in it come through untouched.

Properties suit this better than more constructor arguments. The code is built each time ControlConstructionCode is read, so a value set after construction and before the read takes effect, and the existing signature needs no change. The consequence is that setting either property after the string has been read does nothing to the string already taken, so I say in the comments that they must be set first.

A few script details deserve care. The wrapper starts with a semicolon, because a line beginning with a parenthesis can be taken as a call on whatever unfinished statement stands before it; the present output begins with window and does not carry that risk. The follow-up script gets a newline after it, so one that ends in a line comment cannot swallow the closing brace. Variables declared with var in it become local once creation is deferred, which callers must know, so the property comment states it.

For the emptiness test I use Utilities.IsStringEmpty, the helper from the shared namespace. It probably counts null as empty, as the name suggests, and the new field defaults to null, so this is the one assumption to confirm. If it did not, default output would gain a stray newline. The comments on the class and on the existing properties also need a word about timing, since ScriptObjectName no longer always refers to something that exists right after the code is emitted.

A test should pin the default string character for character, with the example values above, and again with FollowUpScript set to an empty string. With a follow-up alone, the result should be the assignment followed by that script and a newline, with no wrapper. With deferral on, the assignment should appear once, inside fnInit and ahead of the follow-up, with all three start paths present. A browser check should cover a script block placed above its table and one injected after loading has finished, as string comparison cannot show that the timing is right.

@@ -2,7 +2,9 @@
  * Builds the JavaScript line that creates a client-side table scroller object. The constructor
  * stores the client ID and the frozen column and row counts. It also picks the script variable
  * name: the one passed in, or one derived from the hosted table ID. ControlConstructionCode
- * formats these values into a window-level assignment each time it is read.
+ * formats these values into a window-level assignment each time it is read. The assignment runs
+ * in place by default. With DeferUntilLoad set it waits until the page has loaded, and
+ * FollowUpScript, if there is any, runs right after it in either mode.
  */
 using System.Web;
 using System.Web.UI;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Generates client side TableScroller component, which can be attached to the table
-    /// via ID for automatic table column fixing.
+    /// via ID for automatic table column fixing. The component is created where the code is
+    /// emitted, or after the page has loaded if DeferUntilLoad is set.
     /// </summary>
     public class TableScrollerClientScriptManager
     {
@@ -33,12 +36,33 @@
         private const string c_sControlConstructTemplate = "window.{0} = new SF_{1}(\"{2}\", {3}, {4});\n";
         private const string c_sControlName = "TableScrollerObject";
 
+        /// <summary>
+        /// Opens the function that holds the deferred code. The leading semicolon ends any
+        /// unfinished statement emitted before it. This is not a format string.
+        /// </summary>
+        private const string c_sDeferPrologue =
+            ";(function() {\n" +
+            "var fnInit = function() {\n";
+        /// <summary>
+        /// Closes the deferred code and starts it: at once if the page has already loaded,
+        /// otherwise on the load event of the window. This is not a format string.
+        /// </summary>
+        private const string c_sDeferEpilogue =
+            "};\n" +
+            "if (document.readyState == \"complete\") { fnInit(); }\n" +
+            "else if (window.addEventListener) { window.addEventListener(\"load\", fnInit, false); }\n" +
+            "else { window.attachEvent(\"onload\", fnInit); }\n" +
+            "})();\n";
+
         private string m_sScriptObj = null;
         private string m_sHostedTableID = null;
         private string m_sClientID = null;
 
         private int m_nFrozenCols = 0;
         private int m_nFrozenRows = 0;
+
+        private bool m_bDeferUntilLoad = false;
+        private string m_sFollowUpScript = null;
         #endregion Fields
 
         #region Construction and init
@@ -65,11 +89,40 @@
 
         #region Public interface
 
+        /// <summary>
+        /// Script that creates the client side object. It is built on each read, so set
+        /// DeferUntilLoad and FollowUpScript before reading it.
+        /// </summary>
         public string ControlConstructionCode
         {
             get { return BuildControlConstructionCode(); }
         }
 
+        /// <summary>
+        /// If true, the client side object is created once the page has loaded, or at once if
+        /// that has already happened. The default is false: it is created in place.
+        /// </summary>
+        public bool DeferUntilLoad
+        {
+            get { return this.m_bDeferUntilLoad; }
+            set { this.m_bDeferUntilLoad = value; }
+        }
+
+        /// <summary>
+        /// Complete script statements to run right after the client side object is created.
+        /// With DeferUntilLoad set they run inside a function, so variables declared with var
+        /// are local to it.
+        /// </summary>
+        public string FollowUpScript
+        {
+            get { return this.m_sFollowUpScript; }
+            set { this.m_sFollowUpScript = value; }
+        }
+
+        /// <summary>
+        /// Name of the window-level variable that holds the client side object. With
+        /// DeferUntilLoad set it is not assigned before the page has loaded.
+        /// </summary>
         public string ScriptObjectName
         {
             get { return this.m_sScriptObj; }
@@ -92,6 +145,18 @@
             // The client ID, not the hosted table ID, is the string handed to the script
             // constructor; the frozen counts are written as plain numbers.
             sCode += string.Format(c_sControlConstructTemplate,ScriptObjectName,ControlName,this.m_sClientID,this.m_nFrozenCols,this.m_nFrozenRows);
+
+            if (!Utilities.IsStringEmpty(this.m_sFollowUpScript))
+            {
+                // The newline keeps a trailing line comment from swallowing what comes next.
+                sCode += this.m_sFollowUpScript + "\n";
+            }
+
+            if (this.m_bDeferUntilLoad)
+            {
+                sCode = c_sDeferPrologue + sCode + c_sDeferEpilogue;
+            }
+
             return sCode;
         }
 
